The progress bar text for a read can only be produced for its very first step: it always says "1 of N". Any later update has to rebuild the wording itself and decide again whether the read counts cycles or readings.

Callers should be able to get the same text for any position of a read, counted from one, and the matching total for scaling the bar. Positions below one should be rejected. A position beyond the total should show the last one. The start read events must keep exactly the text they carry today.

The progress wording lives in ReadIndexDisplayText, which is private and takes only the settings and the read. Both format calls in it pass a literal 1 as the first argument, so whatever the state of the read, the answer describes the first step. That suits the start events, which are its purpose today, but it leaves nothing to use once the read moves on.

The gap matters because the text is more than a number in a template. The method chooses between two units: a read of type CinechroSingleWavelength is shown in cycles against NumberOfTimeSamples, and every other type is shown in readings against GetNumberOfExpectedEvents. Code that wants to show the third step has to know that rule, repeat it and repeat the wording. If either copy changes, the bar changes its language halfway through a read.

Two values show the limit. With a CinechroSingleWavelength read of five time samples, the present code yields "Cycle: 1 of 5" and has no way to yield "Cycle: 3 of 5". With another read type and 96 expected events it yields "Reading: 1 of 96", and step 40 is equally out of reach. With a position as input, those same reads give "Cycle: 3 of 5" and "Reading: 40 of 96", while position 1 gives the strings that exist now.

I want one public entry point, GetProgressText, that takes the settings, the read and a position. Both start event overloads then go through it with the first position, so the opening text and the later ones share one path. Simply making ReadIndexDisplayText public with an additional argument is tempting, but that method should stay a plain formatter. The checks on the position belong at the public boundary, and the formatter can then receive a position and a total that are already settled.

The total deserves to be available on its own as well. A progress bar needs a maximum as well as a label, and a caller that takes GetNumberOfExpectedEvents for every read would scale a cycle-counted read by the wrong unit. GetProgressTotal answers in the same unit as the text. The choice of unit itself moves into a small private predicate, IsCountedInCycles, which both the total and the wording consult, so the two cannot disagree about what is being counted.

A caller might expect the position to be an event number that gets translated into a cycle. I decide against that. The settings and the read give me two separate totals, and nothing here says how many events make up one cycle; dividing one by the other would be a guess. The position is therefore expressed in whatever unit the text uses, and the parameter documentation says so. A caller handling a cycle-counted read passes the cycle it is on.

Positions count from one, because that is what the present text does. Zero or a negative number is most likely a zero-based index passed by mistake, and quietly raising it to one would hide that error by showing the first step twice. An ArgumentOutOfRangeException naming the position makes the mistake obvious. The start overloads always pass the constant FirstPosition, so they can never trigger it.

Going past the end is a different matter. The total is described as the number of expected events, and an expectation can be exceeded by an additional update; throwing from a display helper for that would be out of proportion. Showing "Cycle: 6 of 5" is no better. I hold the text at the last step, so position 6 of five time samples reads "Cycle: 5 of 5". The drawback is that an overrun does not show in the text, which I accept because the label is there for the person watching the bar and is a poor place to diagnose event counts.

That cap needs care when the total is below one. Today a read that reports zero expected events starts with "Reading: 1 of 0". A bare minimum of position and total would turn it into "Reading: 0 of 0", which changes the start event's text. Taking the larger of the total and the first position before applying the cap keeps "Reading: 1 of 0" exactly as it is. The string may look odd, but altering it is a separate decision from offering text for later steps.

Compatibility is straightforward. Two reader models call GetStartReadEventArgs with settings, a read and a reader, and keep the result in a var. The names, parameters and return types of both overloads stay as they are, so those calls compile and receive the same kind of arguments. The format strings and the use of the current culture are kept too. The total is still fetched only from the source that fits the read type, so a cycle-counted read does not start asking for its expected events. Both totals are probably plain int values, as their names suggest, and the new signatures rely on that.

The comments have to follow the behaviour. The remark that the text always starts at 1 would be false for a formatter that takes a position, so it goes, and the explanation of cycles versus events sits with the predicate that makes the choice. The class summary mentions the wider role. Each start overload gains a short remark pointing to the method for later updates, since someone holding the start arguments is the person most likely to need the next text.

Tests should pin the start wording first: both units at position 1, and a total of zero giving "Reading: 1 of 0". After that, a middle position, the last position and one beyond the last should be checked for each unit, with the final two giving equal text. Positions 0 and -1 should raise the exception. A last check should confirm that GetProgressTotal returns the time samples for a CinechroSingleWavelength read and the expected events otherwise, ideally with the two numbers set differently so that a mix-up cannot pass.

@@ -9,10 +9,16 @@
     using SoftMaxPro.ReaderInterface;
 
     /// <summary>
-    /// Helper class for the <see cref="ParadigmMultiModeReader"/>
+    /// Helper class for the <see cref="ParadigmMultiModeReader"/>. Builds the start read event
+    /// arguments and the progress bar text for every position of a read.
     /// </summary>
     public class ReadHelper
     {
+        /// <summary>
+        /// The position a read starts at; positions are counted from one.
+        /// </summary>
+        private const int FirstPosition = 1;
+
         /// <summary>
         /// Gets the start read event arguments.
         /// </summary>
@@ -23,13 +29,16 @@
         /// Returns the event argument required for the start
         /// read event.
         /// </returns>
+        /// <remarks>
+        /// The text is that of the first position; see <see cref="GetProgressText"/> for later ones.
+        /// </remarks>
         public static StartReadEventWithInfoArgs GetStartReadEventArgs(IParadigmFilterMaxReaderSettings readerSettings, IParadigmRead read, IMultiModeReader reader)
         {
             // gets the read time
             string readTime = ReadStartTime();
 
             // constructs the text to be displayed on progress bar
-            string indexLabelDisplay = ReadIndexDisplayText(readerSettings, read);
+            string indexLabelDisplay = GetProgressText(readerSettings, read, FirstPosition);
 
             // gets the temperature
             float temperature = read.GetTemperatureSetPoint();
@@ -57,13 +66,16 @@
         /// Returns the event argument required for the start
         /// read event.
         /// </returns>
+        /// <remarks>
+        /// The text is that of the first position; see <see cref="GetProgressText"/> for later ones.
+        /// </remarks>
         public static StartReadEventArgs GetStartReadEventArgs(IParadigmFilterMaxReaderSettings readerSettings, IPlateRead read, IMultiModeReader reader)
         {
             // gets the read time
             string readTime = ReadStartTime();
 
             // constructs the text to be displayed on progress bar
-            string indexLabelDisplay = ReadIndexDisplayText(readerSettings, read);
+            string indexLabelDisplay = GetProgressText(readerSettings, read, FirstPosition);
 
             // gets the temperature
             float temperature = read.GetTemperatureSetPoint();
@@ -76,6 +88,52 @@
             StartReadEventArgs args = StartReadEventArgs.CreateStartReadEventArgs(indexLabelDisplay, readTime, temperature, optionalParameters);
 
             return args;
+        }
+
+        /// <summary>
+        /// Gets the progress bar text for any position of a read.
+        /// </summary>
+        /// <param name="settings">The current reader settings.</param>
+        /// <param name="read">The current plate read.</param>
+        /// <param name="position">The position, counted from one in the unit of the text (cycles or readings).</param>
+        /// <returns>Returns the text to be displayed on progress bar.</returns>
+        public static string GetProgressText(ReaderSettingsBase settings, IPlateRead read, int position)
+        {
+            if (position < FirstPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Positions of a read are counted from one.");
+            }
+
+            int total = GetProgressTotal(settings, read);
+
+            // A position past the total stays on the last one; a total below one still shows
+            // the first position.
+            int shownPosition = Math.Min(position, Math.Max(total, FirstPosition));
+
+            return ReadIndexDisplayText(settings, shownPosition, total);
+        }
+
+        /// <summary>
+        /// Gets the number of positions in a read, in the unit that its progress text counts.
+        /// </summary>
+        /// <param name="settings">The current reader settings.</param>
+        /// <param name="read">The current plate read.</param>
+        /// <returns>Returns the number of cycles or readings.</returns>
+        public static int GetProgressTotal(ReaderSettingsBase settings, IPlateRead read)
+        {
+            return IsCountedInCycles(settings) ? settings.NumberOfTimeSamples : read.GetNumberOfExpectedEvents();
+        }
+
+        /// <summary>
+        /// Tells whether the progress of a read is counted in cycles.
+        /// </summary>
+        /// <param name="settings">The current reader settings.</param>
+        /// <returns>Returns true for cycles, false for readings.</returns>
+        private static bool IsCountedInCycles(ReaderSettingsBase settings)
+        {
+            // Single-wavelength Cinechro reads are counted in cycles of time samples; every other
+            // read type counts expected events.
+            return settings.ReadType == ReadType.CinechroSingleWavelength;
         }
 
         /// <summary>
@@ -93,20 +151,17 @@
         /// Gets the text to be displayed on the progress bar.
         /// </summary>
         /// <param name="settings">The current reader settings.</param>
-        /// <param name="read">The current plate read.</param>
+        /// <param name="position">The position to show.</param>
+        /// <param name="total">The number of positions in the read.</param>
         /// <returns>Returns the text to be displayed on progress bar.</returns>
-        private static string ReadIndexDisplayText(ReaderSettingsBase settings, IPlateRead read)
+        private static string ReadIndexDisplayText(ReaderSettingsBase settings, int position, int total)
         {
-            // Single-wavelength Cinechro reads are counted in cycles of time samples; every other
-            // read type counts expected events.
-            if (settings.ReadType == ReadType.CinechroSingleWavelength)
+            if (IsCountedInCycles(settings))
             {
-                // Always starts at 1, e.g. five time samples give "Cycle: 1 of 5" for the first
-                // progress update.
-                return string.Format(CultureInfo.CurrentCulture, "Cycle: {0} of {1}", 1, settings.NumberOfTimeSamples);
+                return string.Format(CultureInfo.CurrentCulture, "Cycle: {0} of {1}", position, total);
             }
 
-            return string.Format(CultureInfo.CurrentCulture, "Reading: {0} of {1}", 1, read.GetNumberOfExpectedEvents());
+            return string.Format(CultureInfo.CurrentCulture, "Reading: {0} of {1}", position, total);
         }
     }
 }
